The navigation file parser throws the header away unread. That header carries the GPS broadcast ionosphere coefficients: "ION ALPHA" and "ION BETA" in version 2, and the GPSA and GPSB lines of "IONOSPHERIC CORR" in version 3. Anyone who wants a Klobuchar ionospheric correction from the same file has to parse it a second time. The parser should pick up the four alpha and four beta coefficients while it reads the header, for both versions. It should also tell the caller whether both sets were actually found. Satellite record parsing must stay exactly as it is.

While `inHeader` is true, `Parse` does one thing with each line: it checks for "END OF HEADER" and returns. Every other header line is dropped, including the ones that hold the broadcast ionosphere model. Those coefficients are part of the navigation message just as much as the per-satellite records the class already stores, so discarding them is a real gap. The constructor already takes `withHeader`, so the header passes through this code anyway, and reading it costs almost nothing.

The header uses the fixed RINEX layout. The label starts at column 61, so I take the label as `line.Substring(60)` trimmed, and only when the line is longer than 60 characters. Lines that carry coefficients are recognised by label:
- In version 2, "ION ALPHA" and "ION BETA" hold four 12-character values starting at index 2.
- In version 3, "IONOSPHERIC CORR" lines begin with a 4-character system tag and a space, so the values start at index 5. Only the tags GPSA and GPSB matter here, which fits the class already ignoring non-GPS records.

I recognise lines by label rather than by position in the header. That is the only reliable choice, because header line order is free apart from the version line.

For the numbers I reuse `Number`, which already turns the Fortran 'D' exponent into 'E' and maps an empty field to zero. A small helper slices each 12-character field the same way `Values` slices 19-character ones, including the guard against a line that ends early.

Take the version 2 line "    0.1676D-07  0.2235D-07 -0.1192D-06 -0.1192D-06" followed by the padded label "ION ALPHA".
- The first field, indices 2 to 13, is "  0.1676D-07", which gives 1.676e-08. The remaining fields give 2.235e-08, -1.192e-07 and -1.192e-07.
- The version 3 line "GPSA   0.1024D-07 ..." has "  0.1024D-07" at indices 5 to 16, which gives 1.024e-08.
- Today both lines are skipped and produce nothing.

The coefficients need a public home. I add two arrays, `ionAlpha` and `ionBeta`, each of length 4 and readonly, in the same plain public-field style as `data`.

Absent coefficients stay zero. Zero is a valid-looking input to the Klobuchar model, so the caller also needs to know whether the header really supplied them. A private bit mask records alpha and beta separately, and a read-only `ionosphere` property reports true only when both bits are set. That way a header with alpha but no beta does not pass as complete. I considered a single flag set on any hit, but that would hide exactly this half-filled case.

The header branch now calls `Header(line)` before the "END OF HEADER" test, and the flip of `inHeader` stays exactly as it was. A parser built with `withHeader` false never enters this branch, so `ionosphere` stays false and the arrays stay zero. That is the honest answer for such a parser.

The record path is untouched, and nothing about `data` or `NaviRecord` layout changes:
- `Ephemeris` still reads `data` after feeding lines.
- The tests still index records out of `data`.

I update the class summary so it no longer implies that only records are read.

Edge cases:
- A "COMMENT" line that happens to contain "ION ALPHA" in its text is not misread, because only the label columns are compared.
- A header line shorter than 61 characters gets an empty label and is ignored.
- Version 3 files often carry GAL or QZS "IONOSPHERIC CORR" lines, and those are ignored by the prefix test.
- If a file repeated the GPSA line, the last one would win. That mirrors how later satellite records replace earlier ones.

A test should feed a version 2 header containing the ION ALPHA and ION BETA lines and check:
- the eight values, with the D exponent handled;
- `ionosphere` true;
- the existing satellite-record assertion still passing.

A second test should do the same with a version 3 header containing GPSA, GPSB and a GAL line, and check that the GAL values do not leak in. A third case, with only an ION ALPHA line, should leave `ionosphere` false.

@@ -7,10 +7,20 @@
 /// line, into one NaviRecord per satellite (data). A record starts with a line holding the
 /// satellite (a system letter first in version 3), its clock epoch (toc) and three values; the
 /// lines after it are indented (3 characters, 4 in version 3) and hold four values each. A later record of the same satellite replaces the earlier one.
+/// From the header it takes the GPS ionosphere coefficients ("ION ALPHA" / "ION BETA" in version 2,
+/// the GPSA / GPSB lines of "IONOSPHERIC CORR" in version 3) into ionAlpha and ionBeta.
 /// </summary>
 public unsafe class RinexFileParser
 {
 	public readonly IntPtr data = NaviRecord.Allocate();
+
+	// Klobuchar coefficients alpha0..alpha3 and beta0..beta3 from the header; zero until read.
+	public readonly double[] ionAlpha = new double[4];
+	public readonly double[] ionBeta = new double[4];
+	private int ionFound;
+
+	/// <summary>Both ionAlpha and ionBeta were read from the header.</summary>
+	public bool ionosphere { get { return ionFound == 3; } }
 
 	// URA index n is the first whose upper bound (m) is not below the accuracy (IS-GPS-200).
 	private static readonly double[] uraBounds = { 2.4, 3.4, 4.85, 6.85, 9.65, 13.65, 24, 48, 96, 192, 384, 768, 1536, 3072, 6144 };
@@ -37,6 +47,7 @@
 	{
 		if (inHeader)
 		{
+			Header(line);
 			inHeader = !line.Contains("END OF HEADER");
 			return;
 		}
@@ -73,6 +84,27 @@
 			values[first + i] = start + 19 * i < line.Length ? Number(line.Substring(start + 19 * i, Math.Min(19, line.Length - start - 19 * i))) : 0;
 	}
 
+	/// <summary>Takes the GPS ionosphere coefficients from a header line, found by its label at column 61.</summary>
+	private void Header(string line)
+	{
+		string label = line.Length > 60 ? line.Substring(60).Trim() : "";
+		if (label == "ION ALPHA")
+			Ionosphere(line, 2, ionAlpha, 1);
+		else if (label == "ION BETA")
+			Ionosphere(line, 2, ionBeta, 2);
+		else if (label == "IONOSPHERIC CORR" && line.StartsWith("GPSA"))
+			Ionosphere(line, 5, ionAlpha, 1);
+		else if (label == "IONOSPHERIC CORR" && line.StartsWith("GPSB"))
+			Ionosphere(line, 5, ionBeta, 2);
+	}
+
+	private void Ionosphere(string line, int start, double[] target, int bit)
+	{
+		for (int i = 0; i < 4; i++)
+			target[i] = start + 12 * i < line.Length ? Number(line.Substring(start + 12 * i, Math.Min(12, line.Length - start - 12 * i))) : 0;
+		ionFound |= bit;
+	}
+
 	/// <summary>The record's values in file order: af0 af1 af2 / IODE crs dn m0 / cuc e cus sqrtA /
 	/// toe cic OMEGA0 cis / i0 crc omega OMEGADOT / IDOT codes week L2P / accuracy health TGD IODC.</summary>
 	private void Store()
